The cost tests for elemental flows repeat the same steps in every case: build a result, run the calculator into it, then read cells through long double-cast indexes. Because each test picks its own cells, none checks all three scopes. The internal and external cases never look at scope 2, and the aggregated-element case never looks at scope 1, so a cost booked twice could go unnoticed. Remove the repetition, and have every cost case state its amount and its one scope, with the other two required to be exactly zero. No existing check may be lost or loosened.

The cost tests all have the same shape. Each creates an empty CResultado, passes it by reference to CalcularImpactos on a CFlujoElemental, and then indexes the returned tables with (int)Metodos.Coste and (int)TipoImpacto.coste. That index pair is written out eight times across three tests, and it is the longest part of every assertion. What distinguishes one test from the next, an amount and a scope, is buried in the middle of the line.

The repetition also hides a real gap. With each assertion spelled out by hand, each test covers only the scopes its author chose. The internal case reads the total, scope 1 and scope 3. The external case reads only scope 3 and scope 1, not the total. The aggregated case reads the total, scope 2 and scope 3. No test reads all three, and nothing on the page makes the omission stand out.

Take the internal flow: 10 EUR at 50 % for 4 functional units gives 1.25. The present lines accept a total of 1.25, 1.25 in scope 1 and 0 in scope 3. If the calculator also wrote 1.25 into scope 2 while leaving the total alone, the test would still pass, because GetA2 is never called there. Once all scopes are checked, the same result fails at the scope 2 assertion.

The aggregated element is the mirror image. It expects 10 in the total and in scope 2, and 0 in scope 3. A result with another 10 in scope 1 passes today. With the new check, stating scope 2 implies that scopes 1 and 3 are both zero, so that result is rejected.

I therefore want one assertion that takes the result, the expected amount and the number of the scope it belongs to. AssertCoste reads the total and the three scope tables at the cost cell. The cast indexes then live in one place, and a test reads as a short sentence: this much, in this scope. I pass the scope as a named argument, because a bare 1 beside 1.25 would say little.

Precision needs care. Today the expected amounts are compared to 12 decimal places, whereas the zeros are compared with no precision at all, so they must be exactly zero. Applying 12 places to everything would be shorter but would quietly loosen the zero checks: a stray 1e-14 in the wrong scope fails now and would then pass. Going the other way and demanding exact equality for 1.25 could make the test depend on the order of the arithmetic. So the helper keeps both comparisons and chooses by whether the scope is the expected one.

I considered a loop over an array of the three scope values. It is slightly more compact, but a failure would then point at the same line whichever scope was wrong. Calling a small local function once per scope keeps a separate line for each, so the stack trace still tells me which table held the unexpected number. That matters more in a test than saving two lines.

Folding the internal and external tests into one parameterised test is also possible, since they differ only in the flag and the scope. I prefer to leave them as two facts. Their names state two separate rules, and once the shared steps are gone each body is only a couple of statements, so merging would gain little and lose a readable name in the test list.

For the calculation step, a second helper, Calcular, takes a ready-built CFlujoElemental and a method, and returns the filled result. I pass the calculator rather than a flow because the aggregated case constructs it with a third argument, the element, while the others use two. Building it in the test keeps that difference visible, and the helper needs no optional parameter whose meaning I would have to match to the constructor.

The dataset-flow test uses a CElementoCalculo, which is another type, and it goes on to ask the same object for land use and data quality. The two calculators probably share a base that could serve as the parameter type, but that would have to be checked, and it would save a single line. So that test keeps its own calculation and shares only the check that every cell of the total is zero. The method test with EF31 makes the same check on an elemental flow, so AssertSinImpactos gives both one wording. It stays exact and still covers the whole table, not just the cost cell.

The added assertions are the only part that asks more of the calculator than before: scope 2 for the plain internal and external flows, scope 1 for the aggregated one, and the total for the external one. I expect all three scope cells to be zero, since the total in the internal and aggregated cases already equals the amount found in a single scope and the total is probably the sum of the scopes. If one of them did turn out to be non-zero, that would be a double booking worth knowing about, not a reason to soften the test.

Nothing outside the tests has to change. The flow built by Flujo keeps its values, the test names stay as they are, and the comment explaining 10 EUR x 50 % / 4 UF stays beside the amount it explains. What the suite should pin down afterwards is simple: a cost lands whole in exactly one scope, an internal flow in 1, an aggregated one in 2, an external one in 3, and calculating under a method other than cost leaves the total table empty.

@@ -43,35 +43,68 @@
         Coste = 10, IduCoste = EUR, Interno = interno,
     };
 
+    /// <summary>
+    /// The impacts of one elemental flow for one method, in a result of their own.
+    /// </summary>
+    private static CResultado Calcular(CFlujoElemental calculo, Metodos metodo)
+    {
+        CResultado r = new();
+        calculo.CalcularImpactos(ref r, metodo);
+        return r;
+    }
+
+    /// <summary>
+    /// The whole cost is in the total and in the given scope (1 to 3); the other two scopes hold
+    /// exactly zero.
+    /// </summary>
+    private static void AssertCoste(CResultado r, double esperado, int alcance)
+    {
+        int metodo = (int)Metodos.Coste, tipo = (int)TipoImpacto.coste;
+
+        Assert.Equal(esperado, r.Get()[metodo, tipo], 12);
+        // One line per scope, so that a failure tells which one is wrong.
+        AssertAlcance(1, r.GetA1()[metodo, tipo]);
+        AssertAlcance(2, r.GetA2()[metodo, tipo]);
+        AssertAlcance(3, r.GetA3()[metodo, tipo]);
+
+        void AssertAlcance(int numero, double valor)
+        {
+            if (numero == alcance)
+                Assert.Equal(esperado, valor, 12);
+            else
+                Assert.Equal(0, valor);
+        }
+    }
+
+    /// <summary>
+    /// No method holds any impact in the total.
+    /// </summary>
+    private static void AssertSinImpactos(CResultado r) =>
+        Assert.All(r.Get().Cast<double>(), v => Assert.Equal(0, v));
+
     [Fact]
     public void Coste_SeEscalaPorAsignacionYUnidadFuncionalYVaAlAlcance1SiEsInterno()
     {
-        CResultado r = new();
-        new CFlujoElemental(dsa, Flujo(interno: true)).CalcularImpactos(ref r, Metodos.Coste);
+        CResultado r = Calcular(new CFlujoElemental(dsa, Flujo(interno: true)), Metodos.Coste);
 
         // 10 EUR x 50 % / 4 UF
-        Assert.Equal(1.25, r.Get()[(int)Metodos.Coste, (int)TipoImpacto.coste], 12);
-        Assert.Equal(1.25, r.GetA1()[(int)Metodos.Coste, (int)TipoImpacto.coste], 12);
-        Assert.Equal(0, r.GetA3()[(int)Metodos.Coste, (int)TipoImpacto.coste]);
+        AssertCoste(r, 1.25, alcance: 1);
     }
 
     [Fact]
     public void Coste_DeUnFlujoExternoVaAlAlcance3()
     {
-        CResultado r = new();
-        new CFlujoElemental(dsa, Flujo(interno: false)).CalcularImpactos(ref r, Metodos.Coste);
+        CResultado r = Calcular(new CFlujoElemental(dsa, Flujo(interno: false)), Metodos.Coste);
 
-        Assert.Equal(1.25, r.GetA3()[(int)Metodos.Coste, (int)TipoImpacto.coste], 12);
-        Assert.Equal(0, r.GetA1()[(int)Metodos.Coste, (int)TipoImpacto.coste]);
+        AssertCoste(r, 1.25, alcance: 3);
     }
 
     [Fact]
     public void Coste_SoloSeCalculaConElMetodoDeCoste()
     {
-        CResultado r = new();
-        new CFlujoElemental(dsa, Flujo(interno: true)).CalcularImpactos(ref r, Metodos.EF31);
+        CResultado r = Calcular(new CFlujoElemental(dsa, Flujo(interno: true)), Metodos.EF31);
 
-        Assert.All(r.Get().Cast<double>(), v => Assert.Equal(0, v));
+        AssertSinImpactos(r);
     }
 
     /// <summary>
@@ -89,12 +122,9 @@
         var elemento = new CElemento(dsa, true, null, 2);
         Assert.True(elemento.EstaAgregado());
 
-        CResultado r = new();
-        new CFlujoElemental(dsa, Flujo(interno: false), elemento).CalcularImpactos(ref r, Metodos.Coste);
+        CResultado r = Calcular(new CFlujoElemental(dsa, Flujo(interno: false), elemento), Metodos.Coste);
 
-        Assert.Equal(10, r.Get()[(int)Metodos.Coste, (int)TipoImpacto.coste], 12);
-        Assert.Equal(10, r.GetA2()[(int)Metodos.Coste, (int)TipoImpacto.coste], 12);
-        Assert.Equal(0, r.GetA3()[(int)Metodos.Coste, (int)TipoImpacto.coste]);
+        AssertCoste(r, 10, alcance: 2);
     }
 
     /// <summary>
@@ -114,7 +144,7 @@
 
         calculo.CalcularImpactos(ref r, Metodos.Coste);
 
-        Assert.All(r.Get().Cast<double>(), v => Assert.Equal(0, v));
+        AssertSinImpactos(r);
         Assert.Equal(0, calculo.CalcularSuelo(Metodos.EF31));
         Assert.Equal((2.5 + 5) / 2, calculo.CalcularDQR(), 12);
     }
